When one of the textures the day point skin loads is missing from Resources, nothing says so: the texture is left null, and the fault only shows up later as a point or coin spin that does not look right. If the asset exists but is not a texture, loading stops with a cast error that does not name the asset.

An unusable texture should produce a clear error giving its path, the reason and the consequence, once per path rather than once per point. Play should go on: affected points stay visible as a plain square, and a coin spin without its sheet is skipped while its sound still plays.

LoadTex fills five static fields by casting the result of Resources.Load straight to Texture2D. That call has two ways to go wrong and the present lines deal with neither. If the path leads to nothing, Resources.Load returns null, the cast accepts null, and the field is quietly null. If the path leads to an asset of another type, the cast throws an InvalidCastException, which speaks of types and never says which of the paths was at fault.

The silent case is the worse one, because the symptom is far from the cause. The null sits in a static field until a point in the matching state is drawn with it. At that moment Unity probably draws nothing, and whatever it prints will not mention a Resources path. Someone who has renamed a file in the Mario folder sees points vanish in one state only and has to work back from there.

The Target2 branch has the same weakness in a different form. It passes the result of loading the coin spin atlas directly into the ActionPlaySpriteSheet constructor and queues the action. With a missing atlas the action is still created and added, holding a null sheet. I have to assume it then either draws nothing or fails while running; neither is worth keeping, since a spin without its frames has no purpose.

I want one place that loads a texture and explains a failure, so LoadTextureOrReport takes the path and a sentence describing the consequence. It uses `as` in place of the cast, so a wrong asset type becomes a reported failure and no longer an exception. It keeps the raw asset long enough to tell the two causes apart: no asset at the path, or an asset of another type, whose type name goes into the message. These call for different repairs, so merging them into one vague text would waste what the code already knows.

What happens after a failure depends on the use, so the fallback does not belong in that shared method. The five point textures go through LoadPointTexture, which substitutes Texture2D.whiteTexture. That is built into Unity, needs no asset of its own, and keeps the point on screen as a plain square. The atlas cannot take the same substitute: cutting a plain white texture into 24 frames would animate a blank block. There the caller receives null and skips the spin, but the coin sound stays, because it does not depend on the sheet.

Throwing an exception with a better message would be the other obvious course. I decide against it because these are decorative assets, and one absent picture should not prevent a point from being built. SkinManager creates this skin with a null element, so an exception there would cost the whole skin. The same fact means the error cannot usefully name the element, and the path is the better identification anyway.

Repetition needs care. LoadTex runs for each new skin, so an unguarded LogError would give one copy per point and bury everything else in the console. A static set of reported paths solves this, and HashSet.Add returning false for a known path makes the check and the record one step. The set is keyed by path and not by field, which matters because PointBlanc is loaded three times in a single LoadTex; three errors for one file would be noise. The loading itself is still attempted every time, so an asset that becomes available later is picked up by the next call.

Take a missing Skin/Mario/FacePieceJaune. Under the present lines m_TxtPntObjectif2 becomes null and the console stays empty. Under the new lines it becomes the white texture, and the console shows "SkinDayPnt: cannot load texture 'Skin/Mario/FacePieceJaune' from Resources: no asset found at this path. Points using it are drawn as a plain square." A second skin gets the same white texture and adds no second message.

Now suppose a TextAsset sits at Skin/Mario/atlascoinspinBleu and a point with a screen rect turns Target2. Today the cast throws before the action is built, so the sound is never reached. Afterwards the reason reads "expected a Texture2D but found a TextAsset", the consequence reads "The coin spin is skipped.", no action is queued, and Coin1 plays. With a sound atlas the constructor arguments are the same as now: 0.004F, 24 and 2.

A test should pin down four things: a valid path gives the loaded texture and no error; a missing path gives the white texture and an error containing that path; building two skins with PointBlanc absent logs exactly one error for it; and a Target2 change without the atlas completes without queuing a spin. Because the reported set is static, such tests need distinct paths or a fresh domain, otherwise an earlier case swallows the message a later one expects. The class comment should also state the fallback, so that a white square is recognised for what it is.

@@ -5,8 +5,11 @@
  * forward to the inner skin as well as to the base class. On a state change, SetState_LL starts a
  * coin spin with a sound on Target2 and, once only, a coin flight plus a wallet credit on
  * TargetComplete. Both effects need m_RRect, which is created only by a minimized Draw.
+ * A texture that cannot be loaded is reported once per path: a point texture is then replaced by
+ * a plain white one, and a coin spin without its sheet is skipped.
  */
 using System;
+using System.Collections.Generic;
 using TalreLin.Geometry.Audio;
 using TalreLin.Geometry.Core.Actions;
 using TalreLin.Geometry.Core.Display;
@@ -39,6 +42,12 @@
         public static	Texture2D				m_TxtPntObjectif1;
         public static	Texture2D				m_TxtPntObjectif2;
         public static	Texture2D				m_TxtPntObjectifComplete;
+
+        /// <summary>
+        /// Paths already reported as unusable. LoadTex runs for every new skin, so without this
+        /// each point would repeat the same error.
+        /// </summary>
+        private static readonly	HashSet<string>	m_ReportedPaths = new HashSet<string>();
         
         private			RealRect					m_RRect;
         /// <summary>
@@ -107,12 +116,48 @@
            
 
 
-            m_TxtPntStarter					=	(Texture2D)Resources.Load("Skin/Mario/PointBlanc");
-			m_TxtPntConstruit				=	(Texture2D)Resources.Load("Skin/Mario/PointBlanc");
-			m_TxtPntObjectif1				=	(Texture2D)Resources.Load("Skin/Mario/FacePieceBleu");
-			m_TxtPntObjectif2				=	(Texture2D)Resources.Load("Skin/Mario/FacePieceJaune");
-			m_TxtPntObjectifComplete		=	(Texture2D)Resources.Load("Skin/Mario/PointBlanc");
+            m_TxtPntStarter					=	LoadPointTexture("Skin/Mario/PointBlanc");
+			m_TxtPntConstruit				=	LoadPointTexture("Skin/Mario/PointBlanc");
+			m_TxtPntObjectif1				=	LoadPointTexture("Skin/Mario/FacePieceBleu");
+			m_TxtPntObjectif2				=	LoadPointTexture("Skin/Mario/FacePieceJaune");
+			m_TxtPntObjectifComplete		=	LoadPointTexture("Skin/Mario/PointBlanc");
 		}
+
+		/// <summary>
+		/// Loads a flat point texture. Falls back to a plain white texture, so that the point
+		/// stays visible when its own texture is unusable.
+		/// </summary>
+		private static Texture2D LoadPointTexture(string _Path)
+		{
+			Texture2D lTexture = LoadTextureOrReport(_Path, "Points using it are drawn as a plain square.");
+
+			if (lTexture == null)
+				return Texture2D.whiteTexture;
+
+			return lTexture;
+		}//_End of LoadPointTexture
+
+		/// <summary>
+		/// Loads a texture from Resources. Returns null when the asset is missing or is not a
+		/// Texture2D, and logs the path, the reason and the consequence once per path.
+		/// </summary>
+		private static Texture2D LoadTextureOrReport(string _Path, string _Consequence)
+		{
+			UnityEngine.Object lAsset = Resources.Load(_Path);
+			Texture2D lTexture = lAsset as Texture2D;
+
+			// Add returns false for a path that has already been reported.
+			if (lTexture == null && m_ReportedPaths.Add(_Path))
+			{
+				string lReason = "no asset found at this path";
+				if (lAsset != null)
+					lReason = "expected a Texture2D but found a " + lAsset.GetType().Name;
+
+				Debug.LogError("SkinDayPnt: cannot load texture '" + _Path + "' from Resources: " + lReason + ". " + _Consequence);
+			}
+
+			return lTexture;
+		}//_End of LoadTextureOrReport
 
 		//************************************************
 		//
@@ -188,8 +233,14 @@
                         // minimized only switches texture.
                         if(m_RRect != null)
                         {
-                            m_ActTargeting = new ActionPlaySpriteSheet(ref m_RRect, (Texture2D)Resources.Load("Skin/Mario/atlascoinspinBleu"), 0.004F, 24, 2);
-                            LevelController.instance.actionManager.Add(m_ActTargeting);
+                            Texture2D lSpinAtlas = LoadTextureOrReport("Skin/Mario/atlascoinspinBleu", "The coin spin is skipped.");
+
+                            // Without its sheet the spin has nothing to show, so only the sound is kept.
+                            if (lSpinAtlas != null)
+                            {
+                                m_ActTargeting = new ActionPlaySpriteSheet(ref m_RRect, lSpinAtlas, 0.004F, 24, 2);
+                                LevelController.instance.actionManager.Add(m_ActTargeting);
+                            }
 
                             AudioManager.PlayClip2D("Std/Sound/Coin1", 0.7f, false);
                         }
